Pausing the shooter has almost no test coverage. The only check is that Escape on the game-over screen sets the time scale to zero without showing RESUME. Nothing checks the ordinary pause menu during a round. Nothing checks that play actually stops behind it: enemies, the player, the boss, shooting, weapon keys, reloads and the countdown into Plinko. Nothing checks that Escape brings the game back either. A regression in any of these would let the run go on behind the menu unnoticed. I want tests that pin down this behaviour and leave every existing check as it is.

The tests drive real scenes through `Play` and `Host`. Pausing appears in one place only. In `ContactDamageThenGameOverAndRestart`, after the game-over screen shows, the test presses escape and asserts that `Time.timeScale` is 0 and that "RESUME" is not among the texts. After `GameOverRestartButton` it asserts that the time scale is back to 1. That proves Escape sets a zero time scale, not that a pause menu with a RESUME label exists. Nothing shows the menu opening during normal play, and nothing shows that a zero time scale actually stops the game. Input handlers read the mouse and keyboard in `Update`, and that still runs at a time scale of 0. So firing, weapon switching and movement could all keep working behind the menu while every present assertion still passes.

Each system that could leak needs its own check, because each reads a different source. Movement and enemy chasing probably scale with delta time and freeze on their own. Firing is edge-triggered from the mouse button and from the `OnFire` message, which the shot test feeds through `Pressed`. Weapon switching comes from number keys. Reloads and the round-complete countdown are timed waits. A timed wait that uses real time would run straight through a pause. So I want separate tests for freezing movement, blocking the trigger and weapon keys, holding a reload, and holding the countdown into Plinko. I also want two sharpenings of the game-over flow and one check on the boss.

The first problem is how to let time pass while paused. `Play.Seconds`, `Play.Hold` and `Play.Until` take durations. I can't be sure they don't count scaled time, and if they do they would never finish with the time scale at zero. `Host.Step` advances one frame whatever the time scale. So I add a small helper, `Frames(count)`, that steps the host that many times, and I use it for every wait behind the menu. The durations resume only once the game is unpaused.

The second helper, `TogglePause(bool paused)`, presses escape and asserts the state it expects: time scale 0 with RESUME showing, or time scale 1 with RESUME gone. Every pause and resume in the new tests then checks the menu itself as well as the clock, without repeating three lines each time. I keep the existing game-over lines as they are rather than rewriting them through the helper. That case expects a zero time scale with no RESUME, which is exactly the combination the helper treats as an error.

For the countdown test I return every enemy to the pool, as `RoundSpawnsThenCompletesIntoPlinko` does, and wait for "ROUND 1 COMPLETE". Then I pause and step 600 frames. The scene must still be ShooterScene and `run.round` must still be 2, the value the existing test shows once round 1 completes. After resuming, Plinko must arrive within 5 seconds. The existing test shows the countdown isn't over at 4.3 seconds but is by 4.9, so 5 seconds from resume is enough whether the pause held the countdown or restarted it. A countdown on real time would already have switched scenes while paused, and the test catches that.

The freeze test puts a single zombie at z 12 with `Isolate`. It pauses, records the zombie's position, the player's position, the player's `stamina` field and the camera rotation, then holds W and left shift for 60 frames and sends a mouse delta. All four values must be exactly unchanged. Exact equality is right here because nothing should have been written to them. A tolerance would hide a tiny drift from an unscaled input path. I reset the mouse delta to zero before resuming so that no leftover look carries into the real frames. After resuming, the zombie must close at least half a unit on the player within a second. That shows the pause didn't simply break it. Half a second of W must also move the player forward in z, matching what the walking test shows W does.

The firing test starts with a full magazine of 12, the value the other tests start from. It unlocks weapon 3 so that "2" has something to switch to; `WeaponAmmoReloadSwitchAndSpread` shows that "2" then equips index 3. While paused I hold the mouse for 30 frames. I also send `OnFire(Pressed(1f))` and release it, and press "2". The magazine must still read 12, the equipped index must still be 0, and there must be no `DetectCollisions`, the projectile component the other tests count. After resuming, the magazine must still be 12, so no press queued up behind the menu fires on resume.

The second half of that test starts a reload with 5 rounds and pauses at once. After 300 frames the magazine must still hold 5. After resuming, it must reach 12 within 2 seconds, the same limit the manual reload check uses. The reserve is probably 48 at the start of a run: an emptied magazine refilled to 12 leaves 36 in the existing test. Topping up from 5 takes 7, so the reserve must end at 41. I don't check the reserve while the reload is paused. Whether the rounds leave the reserve at the start or the end of a reload isn't something the present tests show, and the check isn't about that.

In `ContactDamageThenGameOverAndRestart` I add two checks. Right after the existing escape check, a second escape on the game-over screen must not resume the run. The time scale stays 0, RESUME stays hidden, and `GameOverScreen.Instance.IsShowing` stays true. A toggle that flipped back to 1 on the second press would let a dead run carry on, and the present test would never notice. After the restart assertions, `TogglePause(true)` and `TogglePause(false)` confirm that the fresh run pauses and resumes normally. This matters because the restart follows a state where Escape was deliberately ignored. A stale flag from the game-over screen would break the menu for the whole next run.

In `BossRoundRewardsAndCompletes`, right after the first smash takes the player to 2 health, I pause, record the boss position, step 300 frames and check that health is still 2 and the boss hasn't moved. Then I resume. The lines that follow wait for the boss to leave and re-enter its attack state, within windows of 2 and 4 seconds. A real pause consumes no scaled time, so those windows and the shot that lands as the next smash begins keep the same timing they have today.

Every new test ends unpaused, and `TogglePause(false)` asserts that the time scale is 1. If a test fails partway, a frozen time scale is still possible. But the restart test asserts a time scale of 1 after its own restart, so a pause state leaking between tests would be caught anyway.

I considered driving the pause menu through its RESUME button with `Play.Click`, the way the restart test uses `GameOverRestartButton`. But no test names that button. Escape is the key the current test already presses, so I stay with Escape for both opening and closing the menu.

No existing assertion is removed or relaxed. The game-over escape check keeps its three lines, the boss test keeps all its checks and timings, and the restart assertions stay in place ahead of the new pause round-trip.

@@ -44,6 +44,20 @@
         Host.Step();
     }
 
+    /// <summary>Steps the host frame by frame; frames still run while time is paused.</summary>
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Step();
+    }
+
+    /// <summary>Presses Escape and checks that the pause menu came up or went away.</summary>
+    private static void TogglePause(bool paused)
+    {
+        Play.Press("escape");
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, Play.Texts().Contains("RESUME"));
+    }
+
     private static bool InScene(string name) => SceneManager.GetActiveScene().name == name;
 
     private static Vector3[] Props(string name) => Play.FindAll<Transform>()
@@ -66,6 +80,23 @@
         Assert.Equal(2, run.round);
         Assert.False(Play.Until(() => InScene("PlinkoScene"), 4.3f));
         Assert.True(Play.Until(() => InScene("PlinkoScene"), 0.6f));
+    }
+
+    [Fact]
+    public void PauseHoldsTheRoundCompleteCountdown()
+    {
+        RunData run = LoadShooter();
+        foreach (EnemyController e in Play.FindAll<EnemyController>()) ObjectPooler.GetPool("Enemy").ReturnToPool(e.gameObject);
+        Assert.True(Play.Until(() => Play.Texts().Contains("ROUND 1 COMPLETE"), 1f));
+
+        // Paused for hundreds of frames, the scene stays put.
+        TogglePause(true);
+        Frames(600);
+        Assert.True(InScene("ShooterScene"));
+        Assert.Equal(2, run.round);
+
+        TogglePause(false);
+        Assert.True(Play.Until(() => InScene("PlinkoScene"), 5f));
     }
 
     [Fact]
@@ -124,6 +155,38 @@
     }
 
     [Fact]
+    public void PauseFreezesEnemiesAndPlayer()
+    {
+        LoadShooter();
+        EnemyController enemy = Isolate(new Vector3(0f, 0f, 12f));
+        PlayerController player = Play.Find<PlayerController>();
+        TogglePause(true);
+
+        // Frames still run, but neither the zombie nor the sprinting player goes anywhere, and the view holds.
+        Vector3 enemyAt = enemy.transform.position;
+        Vector3 playerAt = player.transform.position;
+        float stamina = Play.Field<float>(player, "stamina");
+        Quaternion look = Camera.main.transform.rotation;
+        Host.SetKey("w", true);
+        Host.SetKey("leftShift", true);
+        Frames(60);
+        Host.SetKey("leftShift", false);
+        Host.SetKey("w", false);
+        Host.SetMouseDelta(30f, 30f);
+        Host.Step();
+        Host.SetMouseDelta(0f, 0f);
+        Assert.Equal(enemyAt, enemy.transform.position);
+        Assert.Equal(playerAt, player.transform.position);
+        Assert.Equal(stamina, Play.Field<float>(player, "stamina"));
+        Assert.Equal(look, Camera.main.transform.rotation);
+
+        TogglePause(false);
+        Assert.True(Play.Until(() => enemy.transform.position.z < enemyAt.z - 0.5f, 1f));
+        Play.Hold("w", 0.5f);
+        Assert.True(player.transform.position.z > playerAt.z);
+    }
+
+    [Fact]
     public void ShotKillsEnemyInFront()
     {
         RunData run = LoadShooter();
@@ -179,6 +242,40 @@
         Fire(() => run.currentAmmo < 12);
         Assert.Equal(9, run.currentAmmo);
         Assert.Equal(3, Play.FindAll<DetectCollisions>().Length);
+    }
+
+    [Fact]
+    public void PauseBlocksFireAndHoldsReload()
+    {
+        RunData run = LoadShooter();
+        Isolate(new Vector3(0f, 0f, -60f));
+        run.UnlockWeapon(3);
+        PlayerController player = Play.Find<PlayerController>();
+
+        // Neither the mouse, the Fire action from another binding nor the weapon keys act behind the menu.
+        TogglePause(true);
+        Host.SetMouseButton(true);
+        Frames(30);
+        Host.SetMouseButton(false);
+        player.OnFire(Pressed(1f));
+        Frames(30);
+        player.OnFire(Pressed(0f));
+        Play.Press("2");
+        Assert.Equal(12, run.currentAmmo);
+        Assert.Equal(0, run.equippedWeaponIndex);
+        Assert.Empty(Play.FindAll<DetectCollisions>());
+        TogglePause(false);
+        Assert.Equal(12, run.currentAmmo);
+
+        // A reload begun before the pause waits it out instead of finishing behind the menu.
+        run.currentAmmo = 5;
+        Play.Press("r");
+        TogglePause(true);
+        Frames(300);
+        Assert.Equal(5, run.currentAmmo);
+        TogglePause(false);
+        Assert.True(Play.Until(() => run.currentAmmo == 12, 2f));
+        Assert.Equal(41, run.reserveAmmo);
     }
 
     [Fact]
@@ -233,6 +330,12 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("RESUME", Play.Texts());
 
+        // A second Escape does not resume the run behind the game-over screen either.
+        Play.Press("escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain("RESUME", Play.Texts());
+        Assert.True(GameOverScreen.Instance.IsShowing);
+
         Play.Click("GameOverRestartButton");
         Host.Step();
         Assert.True(InScene("ShooterScene"));
@@ -242,6 +345,10 @@
         Assert.Equal(0, run.score);
         Assert.False(GameOverScreen.Instance.IsShowing);
         Assert.Equal(run.enemiesPerRound, Play.FindAll<EnemyController>().Length);
+
+        // The restarted run pauses and resumes as usual.
+        TogglePause(true);
+        TogglePause(false);
     }
 
     [Fact]
@@ -294,6 +401,14 @@
         // Left to come close, the boss smashes the player once its first cooldown is over.
         boss.transform.position = new Vector3(0f, 0f, 5f);
         Assert.True(Play.Until(() => run.playerHealth == 2, 3f));
+
+        // Behind the pause menu the boss neither moves nor strikes again.
+        TogglePause(true);
+        Vector3 bossAt = boss.transform.position;
+        Frames(300);
+        Assert.Equal(2, run.playerHealth);
+        Assert.Equal(bossAt, boss.transform.position);
+        TogglePause(false);
 
         // Shot dead as its next smash begins, it neither lands the smash nor hops out of its sink.
         run.playerDamage = 100;
